Loading a playlist from XML should give exactly what its own element says, and today it does not in three cases. A self-closing playlist element makes the reader run on into whatever follows it. Loading into an instance that already has an owner keeps that owner when the XML names none. Values marked xsi:nil, which our schema allows, either fail on the owner or come back as empty strings.

Please make all three load correctly: defaults for an empty playlist, no leftover owner, and nil meaning "not set". What we write must stay the same.

The common thread is that the state after a load should depend only on the element being loaded. ReadXml, ReadXmlAsEmbedded and InitializeMembers share that job, and each breaks the rule in its own way. I treat them as one piece of work, because correcting one alone still leaves loads that cannot be trusted.

The wrapper comes first. ReadXml calls ReadStartElement, then ReadXmlAsEmbedded, then ReadEndElement. That sequence assumes the wrapper has an end tag. For a self-closing element, ReadStartElement already steps past the whole thing, so the embedded read begins on the next sibling and the final ReadEndElement consumes an end tag that belongs to somebody else.

Take a parent `l` holding `<s/>` followed by `<s><n>a</n></s>`. Under the present lines the first ReadXml passes `<s/>`, lands on the second `s`, finds that the name matches no branch, skips it whole, and then ReadEndElement consumes `</l>`. The playlist called "a" disappears and the parent loses its closing tag. Under the new lines the first call notes that the wrapper is empty, steps past it, resets the members and returns with the reader on the second `s`, which the next call then loads normally.

This matters because PlaylistList calls ReadXml on a new SmartPlayList with its own reader, so one empty entry can harm its neighbours. The emptiness has to be asked before ReadStartElement, since afterwards the reader sits on a different node. I call MoveToContent first so that leading whitespace or a comment does not hide the answer. ReadStartElement moves to content by itself, so positioning earlier changes nothing for a normal wrapper.

An element written as `<s></s>` is a different case and already works: ReadStartElement lands on the end tag, the loop stops at once and ReadEndElement takes the right node. Both spellings should give the same defaults. That is why the early return calls InitializeMembers instead of merely leaving, otherwise a reused instance would keep its former contents for one spelling and lose them for the other.

The second gap is in the reset. InitializeMembers restores the dates, the item count, the thumbnail, the media root directory and the description, but nothing there clears OwnerAccountId. WriteXml leaves the `o` element out when there is no owner, so absence is precisely how "no owner" is stored. If an instance with owner 7 reads a playlist without `o`, it still reports 7 today; with the reset it reports null. A new instance has a null owner anyway, so clearing it cannot disturb construction.

I could have cleared the owner inside ReadXmlAsEmbedded instead, but the other defaults live in InitializeMembers and the new empty-wrapper path depends on that method too. One place for defaults is easier to keep right than two.

The third gap is nil. The schema declares `n`, `q`, `mrd`, `d`, `o` and `t` as nillable, yet the reading loop never looks at the attribute. For `<o xsi:nil="true"/>` it goes straight to ReadElementContentAsInt, which throws because empty text is not an integer. For `<d xsi:nil="true"/>` it stores an empty string, although a missing `d` leaves the description null. After the change both give null, and the same goes for `mrd` and `t`.

The name is deliberately different: its property never holds null, so a nil `n` still ends up as an empty string through the setter. A nil `q` is skipped, which leaves the fresh query that the reset provides. Today such an element is handed to the query's own ReadXml; how that copes with an element without children would have to be checked there, and skipping avoids the question. An `n` or `d` that is merely empty, with no nil marker, keeps reading as an empty string.

I restrict nil to the elements the schema marks that way. `ic`, `c` and `m` are plain int and long values in it, so a nil there is malformed data and should go on failing instead of quietly becoming a default. I also accept only the two true spellings of the XML boolean, "true" and "1", trimmed. Parsing with XmlConvert would throw on any text that is not an XML boolean, and strings with an odd attribute value load today, so I would rather ignore the value than introduce a new failure. If a document contradicts itself with nil set and content present, the marker wins and the content is skipped.

On shape, six of the nine known elements need the nil question, and repeating it in a long if/else chain would bury which elements accept it. I move the loop to a switch on the reader's Name, with small helpers for a nillable string and a nillable integer. IsStartElement with a name compares against that same qualified Name, so matching does not shift: a prefixed element is still treated as unknown and skipped. Every case advances the reader, including the default one through Skip, so the loop cannot spin, and it still ends at the first node that is not a start element.

Signatures stay as they are, which matters because PlaylistList also calls ReadXmlAsEmbedded directly. That path has no wrapper check of its own, since its caller has dealt with the wrapper before the call; whether it handles a self-closing one is a separate matter to check there. In WriteXml I add only a comment tying the omitted `o` to the reset, so stored output does not move. The schema comment gains a reminder that its nillable marks and the reader must stay in step.

Tests should pin the list case, asserting both that the second playlist loads and that the reader then stands on the parent's end tag. They should load ownerless XML into an instance with an owner, and check each nillable element with nil "true", "1" and "false". A nil `ic` should still throw, an empty `d` should stay an empty string, and a count of 500 should still be capped on reading through the MaxResultItemCount setter. A full write and read with every field set guards the ordinary path through the rewritten loop.

@@ -50,6 +50,10 @@
         private const string THUMBNAIL_ELEM_NAME = "t";
         private const string CREATIONDATE_ELEM_NAME = "c";
         private const string MODIFIEDDATE_ELEM_NAME = "m";
+        /// <summary>
+        /// Local name of the xsi:nil attribute, which marks an element as having no value.
+        /// </summary>
+        private const string NIL_ATTRIB_NAME = "nil";
 
         /// <summary>
         /// Shared with PlaylistList; GetSchema looks up types under this namespace, so both must
@@ -61,7 +65,8 @@
         internal const string XSD_TYPE_NAME = "spl";
         /// <summary>
         /// Declares the 'smqu' type used by the 'q' element as well as 'spl'. Element order here
-        /// matches the order WriteXml emits.
+        /// matches the order WriteXml emits. ReadXmlAsEmbedded honours xsi:nil for exactly the 'spl'
+        /// elements marked nillable here, so both must change together.
         /// </summary>
         private const string LOCAL_SCHEMA =
             "<xs:schema xmlns:tns='http://schema.vendor.example/2007/10/DCPLibraryCoreBase' " +
@@ -267,6 +272,7 @@
             this.CreationDate = DateTimeOffset.UtcNow;
             this.ModifiedDate = DateTimeOffset.UtcNow;
             m_maxResultItemCount = SmartPlayList.MAX_RESULT_ITEM_COUNT_LIMIT;
+            this.OwnerAccountId = null;
             this.Thumbnail = null;
             this.MediaRootDir = null;
             m_description = null;
@@ -313,13 +319,60 @@
         /// <param name="xmlReader">The XML reader.</param>
         public void ReadXml(XmlReader xmlReader)
         {
+            // Must be asked before the wrapper is consumed; afterwards the reader is on another node.
+            xmlReader.MoveToContent();
+            bool isEmptyWrapper = xmlReader.IsEmptyElement;
+
             // Consumes the wrapper element whose name is chosen by the caller, for example 's' in
             // PlaylistList or 'spl' from FullWriteXml.
             xmlReader.ReadStartElement();
 
+            if (isEmptyWrapper)
+            {
+                // A self-closing wrapper has no content and no end tag, so whatever follows
+                // belongs to the caller.
+                this.InitializeMembers();
+                return;
+            }
+
             this.ReadXmlAsEmbedded(xmlReader);
 
             xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Skips the current element if it is marked with xsi:nil.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on a start element.</param>
+        /// <returns>True if the element was nil and has been skipped; otherwise the reader has not moved.</returns>
+        private static bool SkipIfNil(XmlReader xmlReader)
+        {
+            string nil = xmlReader.GetAttribute(NIL_ATTRIB_NAME, XmlSchema.InstanceNamespace)?.Trim();
+
+            // The two spellings of true in xs:boolean; any other text is treated as not nil.
+            if (nil != "true" && nil != "1")
+            {
+                return false;
+            }
+
+            xmlReader.Skip();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current element as a string, or as null if it is marked with xsi:nil.
+        /// </summary>
+        private static string ReadNillableString(XmlReader xmlReader)
+        {
+            return SkipIfNil(xmlReader) ? null : xmlReader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Reads the current element as an integer, or as null if it is marked with xsi:nil.
+        /// </summary>
+        private static int? ReadNillableInt(XmlReader xmlReader)
+        {
+            return SkipIfNil(xmlReader) ? (int?)null : xmlReader.ReadElementContentAsInt();
         }
 
         /// <summary>
@@ -355,6 +408,8 @@
                 writer.WriteElementString(DESCRIPTION_ELEM_NAME, m_description);
             }
 
+            // Left out when there is no owner; InitializeMembers clears the owner before a read, so
+            // a missing 'o' comes back as null.
             if (this.OwnerAccountId.HasValue)
             {
                 writer.WriteStartElement(OWNERACCOUNT_ELEM_NAME);
@@ -400,61 +455,50 @@
             // first node that is not a start element, normally the parent's end tag.
             this.InitializeMembers();
 
-            while (true)
-            {
-                if (xmlReader.IsStartElement(NAME_ELEM_NAME))
+            while (xmlReader.IsStartElement())
+            {
+                switch (xmlReader.Name)
                 {
-                    // A self-closing or empty 'n' element becomes an empty string.
-                    this.Name = xmlReader.ReadElementContentAsString();
-                }
-                else if (xmlReader.IsStartElement(QUERY_ELEM_NAME))
-                {
-                    // Reads into the Query that InitializeMembers just created.
-                    this.Query.ReadXml(xmlReader);
-                }
-                else if (xmlReader.IsStartElement(MAXRESULTITEMCOUNT_ELEM_NAME))
-                {
-                    // Goes through the setter, so a stored count above the limit is capped when
-                    // read.
-                    this.MaxResultItemCount = xmlReader.ReadElementContentAsInt();
-                }
-                else if (xmlReader.IsStartElement(MEDIAROOTDIR_ELEM_NAME))
-                {
-                    this.MediaRootDir = xmlReader.ReadElementContentAsString();
-                }
-                else if (xmlReader.IsStartElement(THUMBNAIL_ELEM_NAME))
-                {
-                    this.Thumbnail = xmlReader.ReadElementContentAsString();
-                }
-                else if (xmlReader.IsStartElement(CREATIONDATE_ELEM_NAME))
-                {
-                    this.CreationDate = new DateTimeOffset(xmlReader.ReadElementContentAsLong(), TimeSpan.Zero);
-                }
-                else if (xmlReader.IsStartElement(DESCRIPTION_ELEM_NAME))
-                {
-                    // An empty 'd' element is read as an empty string, while a missing one stays
-                    // null.
-                    m_description = xmlReader.ReadElementContentAsString();
-                }
-                else if (xmlReader.IsStartElement(OWNERACCOUNT_ELEM_NAME))
-                {
-                    OwnerAccountId = xmlReader.ReadElementContentAsInt();
-                }
-                else if (xmlReader.IsStartElement(MODIFIEDDATE_ELEM_NAME))
-                {
-                    // Assigns the field directly; because the offset is zero, the result is the
-                    // same as going through the setter.
-                    m_modifiedDate = new DateTimeOffset(xmlReader.ReadElementContentAsLong(), TimeSpan.Zero);
-                }
-                else if (xmlReader.IsStartElement())
-                {
-                    // Skip jumps over the whole unknown element, including its children, so the
-                    // loop can continue.
-                    xmlReader.Skip();
-                }
-                else
-                {
-                    break;
+                    case NAME_ELEM_NAME:
+                        // A self-closing, empty or nil 'n' element becomes an empty string.
+                        this.Name = ReadNillableString(xmlReader);
+                        break;
+                    case QUERY_ELEM_NAME:
+                        // Reads into the Query that InitializeMembers just created; a nil 'q'
+                        // leaves that one as it is.
+                        if (!SkipIfNil(xmlReader))
+                        {
+                            this.Query.ReadXml(xmlReader);
+                        }
+                        break;
+                    case MAXRESULTITEMCOUNT_ELEM_NAME:
+                        // Goes through the setter, so a stored count above the limit is capped.
+                        this.MaxResultItemCount = xmlReader.ReadElementContentAsInt();
+                        break;
+                    case MEDIAROOTDIR_ELEM_NAME:
+                        this.MediaRootDir = ReadNillableString(xmlReader);
+                        break;
+                    case THUMBNAIL_ELEM_NAME:
+                        this.Thumbnail = ReadNillableString(xmlReader);
+                        break;
+                    case CREATIONDATE_ELEM_NAME:
+                        this.CreationDate = new DateTimeOffset(xmlReader.ReadElementContentAsLong(), TimeSpan.Zero);
+                        break;
+                    case DESCRIPTION_ELEM_NAME:
+                        // An empty 'd' is read as an empty string; a missing or nil one is null.
+                        m_description = ReadNillableString(xmlReader);
+                        break;
+                    case OWNERACCOUNT_ELEM_NAME:
+                        this.OwnerAccountId = ReadNillableInt(xmlReader);
+                        break;
+                    case MODIFIEDDATE_ELEM_NAME:
+                        // The offset is zero, so the result is the same as through the setter.
+                        m_modifiedDate = new DateTimeOffset(xmlReader.ReadElementContentAsLong(), TimeSpan.Zero);
+                        break;
+                    default:
+                        // Skip jumps over the whole unknown element, including its children.
+                        xmlReader.Skip();
+                        break;
                 }
             }
         }
